A raw recording is always split into one-hour files, and the interval is fixed inside the recording strategy. Sites that need shorter files to hand over quickly, or one unbroken file for a measurement session, have no way to ask for that.

Let code that holds a RawRecordingStrategy read and change the interval through MaxFileDuration, also while recording. Zero should mean never split. Accept only intervals of at least one minute that divide a day evenly, and reject others with ArgumentOutOfRangeException. The default stays one hour, and the setting is not saved with the configuration.

The rollover interval lives in the private field maxFileDuration, initialised to new TimeSpan(1, 0, 0). Both the received and the sent handler compare the record's UTC time minus fileStartTime against that field and call OpenWriter when the difference is larger. OpenWriter then sets fileStartTime to the open time truncated by the same field. So the mechanism already works for an arbitrary interval in principle; what is missing is a way to choose one, and a meaning for not splitting at all.

I want a public property, MaxFileDuration, with the field behind it and one hour as its initial value. A constructor parameter is the other obvious route, since the format arrives that way. But the factory calls the constructor with just the I/O strategy and the format, and that call has to keep compiling and keep its result. A property also lets an operator change the interval during a recording, which a constructor argument cannot offer. The factory probably hands its result out as an interface, so some callers may need the concrete type to reach the property; I leave the interface alone, because widening it would affect every other implementer.

Zero is a natural value for no splitting, but it cannot simply be stored. With the present comparison a zero interval makes every record later than fileStartTime count as overdue, which is the opposite of what is wanted, and truncating to zero ticks probably divides by zero. Both the comparison and the truncation therefore need to know about zero. The comparison stands identically in the two handlers, so I move it into one helper, IsRolloverDue, rather than repeat a longer condition twice and risk the two directions drifting apart.

The helper takes a time that is already UTC, and the handlers keep converting e.SysTime themselves. It copies the field into a local first, so the zero check and the comparison use the same interval even if the property is set from another thread in between. This is not full thread safety, and I do not claim it; the aim is only that switching splitting off never looks, for one record, like an interval of zero that has just run out.

For the other half I use a second helper, AlignFileStart, which truncates a time to the interval, or returns it unchanged when the interval is zero. OpenWriter uses it for the open time, and the property setter uses it for the current fileStartTime. The setter needs it because the start of the running file was aligned to the old interval. Going from fifteen minutes to one hour with fileStartTime at 10:45 would otherwise put the next split after 11:45, and later files would then jump back to whole hours. Realigned, the start becomes 10:00 and the split comes after 11:00.

In the setter I store the new interval before realigning the start. In the opposite order, going to a longer interval would briefly combine an earlier start with the old short interval, and a record arriving at that moment could open a file for nothing. Setting the property before any recording has started is harmless too: fileStartTime then holds its default, the smallest DateTime, which should truncate to itself, and opening a writer assigns it afresh.

Validation needs some thought. Very small intervals would open a file for almost every record, so one minute is the floor, which also catches negative values. I also require that the interval divides a day evenly. Truncation probably counts from the start of the calendar, so seven hours would give different split times each day, whereas fifteen minutes, one hour or twenty-four hours always include midnight. The remainder check covers the upper bound as well: thirty hours leaves a whole day as remainder and is refused.

Take a recording opened at 10:07:30. Today fileStartTime becomes 10:00, and a record at 10:15:01 stays in the same file, because fifteen minutes and one second is not more than one hour. With the interval set to fifteen minutes, fileStartTime is again 10:00, but that record now opens a new file, while one at exactly 10:15 still does not, since the comparison stays strictly greater. With zero, fileStartTime is 10:07:30 and a record at 12:00 the next day still goes to the first file, where today it would open another.

If splitting is switched on again after a long unsplit stretch, the start is aligned and the next record past the interval opens a new file. Nothing is closed or opened by the setter itself, so a device that sends nothing does not produce an empty file. I keep the setting out of the saved configuration, because extending what is stored is a separate decision, and the property comment says so.

A test should pin down that the default is one hour, that zero, one minute and one day are accepted, and that thirty seconds, seven hours, thirty hours and a negative span throw ArgumentOutOfRangeException and leave the old value in place. Beyond that, it should drive both the sent and the received direction across a fifteen-minute boundary, including the exact boundary, then with zero over more than an hour, and finally change the interval during a recording.

@@ -26,8 +26,8 @@
         private string fileName;
         private DateTime fileStartTime;
         /// <summary>
-        /// This is the rollover interval: a record more than one hour past fileStartTime opens a
-        /// new file.
+        /// This is the rollover interval: a record further than this past fileStartTime opens a
+        /// new file. Zero means that the recording is never split.
         /// </summary>
         private TimeSpan maxFileDuration = new TimeSpan(1, 0, 0);
 
@@ -79,6 +79,32 @@
             get { return rawFileFormat; }
         }
 
+        /// <summary>
+        /// Gets or sets the time span covered by one file before the recording continues in a new
+        /// one. The default is one hour; <see cref="TimeSpan.Zero" /> keeps the whole recording in
+        /// a single file. The value can be changed while recording and is not part of the
+        /// serialized settings.
+        /// </summary>
+        /// <value>Zero, or at least one minute and an even fraction of a day.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither zero nor an even
+        /// fraction of a day of at least one minute.</exception>
+        public TimeSpan MaxFileDuration
+        {
+            get { return maxFileDuration; }
+            set
+            {
+                // Only even fractions of a day split at the same times every day.
+                if (value != TimeSpan.Zero
+                    && (value < TimeSpan.FromMinutes(1) || TimeSpan.TicksPerDay % value.Ticks != 0))
+                    throw new ArgumentOutOfRangeException("value");
+
+                // The current file was aligned to the previous interval, so its start is aligned
+                // again. The interval is set first to avoid a needless rollover in between.
+                maxFileDuration = value;
+                fileStartTime = AlignFileStart(fileStartTime, value);
+            }
+        }
+
         /// <summary>Gets or sets a value indicating whether this <see cref="RawRecordingStrategy" />
         /// is recording or not.</summary>
         /// <value><c>true</c> if this instance is started; otherwise, <c>false</c>.</value>
@@ -129,9 +155,8 @@
                     if (null != e)
                     {
                         // Rollover uses the record's system time converted to UTC, not the wall
-                        // clock. With fileStartTime at 10:00, a record at 11:00:01 opens a new
-                        // file, but one at exactly 11:00 does not.
-                        if (TimeController.UtcFromSystem(e.SysTime) - fileStartTime > maxFileDuration)
+                        // clock.
+                        if (IsRolloverDue(TimeController.UtcFromSystem(e.SysTime)))
                         {
                             OpenWriter();
                         }
@@ -156,7 +181,7 @@
                 {
                     if (null != e)
                     {
-                        if (TimeController.UtcFromSystem(e.SysTime) - fileStartTime > maxFileDuration)
+                        if (IsRolloverDue(TimeController.UtcFromSystem(e.SysTime)))
                         {
                             OpenWriter();
                         }
@@ -197,6 +222,20 @@
             }
         }
 
+        private bool IsRolloverDue(DateTime recordTime)
+        {
+            // With an interval of one hour and fileStartTime at 10:00, a record at 11:00:01 opens
+            // a new file, but one at exactly 11:00 does not.
+            TimeSpan duration = maxFileDuration;
+            return duration > TimeSpan.Zero && recordTime - fileStartTime > duration;
+        }
+
+        private static DateTime AlignFileStart(DateTime time, TimeSpan duration)
+        {
+            // Without rollover there is no interval to align to.
+            return duration > TimeSpan.Zero ? time.Truncate(duration.Ticks) : time;
+        }
+
         private void OpenWriter()
         {
             var rawDataSource = new RawDataSource { SourceId = IoStrategy.Id, TypeName = IoStrategy.Protocol, Name = IoStrategy.Name };
@@ -215,8 +254,8 @@
             FileStream fs = FileHelpers.CreateFileWithUniqueName(dir, fileName, FileMode.Create, FileAccess.Write, FileShare.Read, 1024);
 
             // Rollover is based on the open time truncated with the file duration, not on the open
-            // time itself.
-            fileStartTime = timestamp.Truncate(maxFileDuration.Ticks);
+            // time itself, unless rollover is switched off.
+            fileStartTime = AlignFileStart(timestamp, maxFileDuration);
             FileName = fs.Name;
 
             // The new file is already open here; disposing the old writer closes only its own
